When an absence is saved for several employees at once, one employee's schedule can affect the next. The flag taken from the schedule stays set if the next employee has no usable schedule. When editing an existing absence, dates shifted to fit the first employee's work period are also used for everyone after. Each employee should be checked and saved using only the dates on the form and their own schedule, by the same rules for adding and editing. The unused read of the schedule's startPreviousDay column, which can only produce log noise, should go.

ButtonAdd_Click has two branches, one for adding an absence and one for editing, and each loops over the selected employees. On every pass the loop asks HasEmployeeSchedule for the employee's schedule and takes two things from its first row. One is the moment the work period begins, from hourToChangeDay. The other is startPreviousDay, filled from the isento column. That lookup is written out in full in both branches, and the results land in variables that outlive a single pass.

The first leak is startPreviousDay. It is assigned in only one place in the loop, the try around the isento conversion. If the conversion throws, the catch logs that the default (false) is used, but nothing sets false. If there is no usable schedule, the else branch sets only workPeriodStartDate and never touches the flag. In both cases the variable keeps whatever the previous employee left in it. The comment in the add branch says as much: the earlier value is false unless a previous employee set it.

Take two employees, A and B. A's schedule has isento true, and B has no schedule rows. Under the present lines A sets startPreviousDay to true, B goes through the else branch, and the overlap check for B receives true. If B is selected first, B gets false. The same person with the same dates is therefore checked differently depending on who comes before them. With the new lines B gets false in either order, because the flag starts at false for each lookup.

The second leak affects only editing. The whole-day shift moves a 00:00 to 23:59 selection by the work period's start time, and it writes the result back into startDate and endDate. The edit branch carries a comment admitting that these are not re-read from the editors on each pass, unlike in the add branch. So the second employee starts from the first one's shifted range, not from what the user entered.

With figures, suppose the form says 10 March 00:00 to 10 March 23:59. A has hourToChangeDay 06:00 and B has 08:00. A's range becomes 10 March 06:00 to 11 March 05:59, which is right for A. B then starts the pass with that range, which no longer looks like a whole day, so it is not shifted and B is left with A's hours. Once the editors are read again at the top of the pass, B starts from 00:00 to 23:59 and gets 10 March 08:00 to 11 March 07:59. If B's work period starts at midnight, B gets back the plain 00:00 to 23:59 range.

The narrowest fix would be a startPreviousDay = false at the top of each loop and two date assignments in the edit branch. That would work, but it leaves two copies of the schedule lookup that must be kept in step by hand, and the missing re-read in one of them shows how easily they drift apart. I prefer to move the lookup into one private method, GetWorkPeriodStart, which both branches call. It returns the work period start and hands back startPreviousDay as an out parameter.

The out parameter is what makes the fix hold. The method has to assign it before it can return, and it does so in its first statement, so no path can let an earlier employee's value through. Returning early when there is no schedule is safe for the same reason. The log text about using the default (false) also becomes true, because false really is the value at that point.

I could go further and fold the two branches into one loop, since most of what they do seems to run in parallel. I am not doing that here. The branches differ in isManual and in how a changed reason is handled, and merging them would mix a rewrite of the save flow with a correction to per-employee state. Sharing the schedule lookup removes the part that actually causes the problem and leaves the order of the remaining checks alone.

The condition for using a schedule has to survive the move exactly. Today the row is used when HasEmployeeSchedule returns true or AllDaysChecked is set, and dt is not null and has at least one row. The new method states the inverse: it returns midnight when there is neither a schedule nor the all-days choice, or when dt is null or empty. The call to HasEmployeeSchedule still comes first and always runs, which matters because it is what fills dt even when the all-days box alone lets the row be used.

Midnight also needs care, because it is now set up front instead of in two fallback spots. The method starts with the start day at 00:00:00 and overwrites it only after hourToChangeDay has converted successfully. If the conversion throws, the assignment never happens and midnight stands, which is what the present catch produces. That catch remains silent, as it is today, and a short comment explains why it is empty.

There is also a read of the startPreviousDay column into a local called temp that nothing uses. Its only possible effect is an error entry when the column cannot be converted, with the same wording as the entry for isento. I am leaving it out of the shared method, so such a schedule now logs only if isento itself fails. This is the one visible difference for a save with a single employee, and it is confined to the log.

The name startPreviousDay and its source column isento do not obviously belong together. Perhaps the column was swapped on purpose at some point, and perhaps it was not. I cannot settle that from this code, so the flag keeps coming from isento with the same log text. Whether that is the right column still has to be checked with someone who knows the schedule data, and it should be a separate decision.

What else changes is small. Neither loop needs its own dt any more, because the table lives inside the method. The comment in the edit branch that says the dates are not re-read becomes false, so it is replaced by one that explains why they are. For a single selected employee the dates and the flag come out the same as now, since the editors have just been read and the flag starts at false.

A test should pin down the independence between employees. With A having isento true and hourToChangeDay 06:00 and B having no schedule, B should be checked with false and the unshifted form dates, in both selection orders and both modes. A second case should give B 08:00 and expect B's own shifted range when editing. Two more are worth having: an unreadable hourToChangeDay gives midnight, and the all-days choice still uses a schedule row when HasEmployeeSchedule returns false but fills the table.

@@ -322,7 +322,6 @@
             {
                 if (employeesAux != null)
                 {
-                    DataTable dt = null;
                     DataTable dtAbsencesEmployee = null;
                     string processMessage = null;
                     string idEmployeeOnCicle;
@@ -341,51 +340,7 @@
                         
                         //Get Schedule.
                         //Apanhar as horas que esta a ser dadas entra IN e OUT de acordo com as do horário nesse dia
-                        if (((TimeTrackLogic.Logic.Core.HasEmployeeSchedule(idEmployeeOnCicle, startDate, out dt, out bool currentScheduleHasHolidayDescription, out bool currentScheduleHasAbsenceDescription)) || AllDaysChecked) && dt != null && dt.Rows.Count > 0)
-                        {
-                            // This block is reached when HasEmployeeSchedule, always evaluated
-                            // first, returns true or AllDaysChecked is set, and its table has
-                            // rows. workPeriodStartDate becomes the start day at the schedule's
-                            // hourToChangeDay, or midnight if that column cannot be converted.
-                            try
-                            {
-                                DateTime hourToChangeDay = Convert.ToDateTime(dt.Rows[0]["hourToChangeDay"]);
-
-                                workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, hourToChangeDay.Hour, hourToChangeDay.Minute, hourToChangeDay.Second);
-                            }
-                            catch
-                            {
-                                workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                            }
-
-                            try
-                            {
-                                bool temp = Convert.ToBoolean(dt.Rows[0]["startPreviousDay"]);
-                            }
-                            catch (Exception ex)
-                            {
-                                Shared.Log.Error("Error: startPreviousDay not defined. Use default (false)", ex);
-                            }
-
-                            try
-                            {
-                                // startPreviousDay takes the schedule's isento value and goes to
-                                // IsEmployeeOnAbsenceForDate. If the conversion fails, it keeps
-                                // its earlier value, which is false unless a previous employee set
-                                // it.
-                                startPreviousDay = Convert.ToBoolean(dt.Rows[0]["isento"]);
-                            }
-                            catch (Exception ex)
-                            {
-                                Shared.Log.Error("Error: startPreviousDay not defined. Use default (false)", ex);
-                            }
-                        }
-                        else
-                        {
-                            // With no usable schedule, the work period starts at midnight of the
-                            // start day.
-                            workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                        }
+                        workPeriodStartDate = GetWorkPeriodStart(idEmployeeOnCicle, startDate, AllDaysChecked, out startPreviousDay);
 
                         // A whole-day selection (00:00 to 23:59) is moved by the work period's
                         // start time, ignoring seconds. For example, with hourToChangeDay 06:00,
@@ -534,55 +489,22 @@
             {
                 if (employeesAux != null)
                 {
-                    DataTable dt = null;
                     DataTable dtAbsencesEmployee = null;
                     string processMessage = null;
                     string idEmployeeOnCicle;
                     string numberOnCicle;
                     for (int i = 0; i < employeesAux.Rows.Count; i++)
                     {
-                        // Unlike the add branch, startDate and endDate are not re-read from the
-                        // editors on each pass.
+                        // As in the add branch, the dates are re-read on each pass, so a shift made
+                        // for one employee never reaches the next.
+                        startDate = ASPxDateEdit1.Date;
+                        endDate = ASPxDateEdit2.Date;
                         idEmployeeOnCicle = employeesAux.Rows[i]["idEmp"].ToString();
                         numberOnCicle = employeesAux.Rows[i]["numberEmp"].ToString();
 
                         //Get Schedule.
                         //Apanhar as horas que esta a ser dadas entra IN e OUT de acordo com as do horário nesse dia
-                        if (((TimeTrackLogic.Logic.Core.HasEmployeeSchedule(idEmployeeOnCicle, startDate, out dt, out bool currentScheduleHasHolidayDescription, out bool currentScheduleHasAbsenceDescription)) || AllDaysChecked) && dt != null && dt.Rows.Count > 0)
-                        {
-                            try
-                            {
-                                DateTime hourToChangeDay = Convert.ToDateTime(dt.Rows[0]["hourToChangeDay"]);
-
-                                workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, hourToChangeDay.Hour, hourToChangeDay.Minute, hourToChangeDay.Second);
-                            }
-                            catch
-                            {
-                                workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                            }
-
-                            try
-                            {
-                                bool temp = Convert.ToBoolean(dt.Rows[0]["startPreviousDay"]);
-                            }
-                            catch (Exception ex)
-                            {
-                                Shared.Log.Error("Error: startPreviousDay not defined. Use default (false)", ex);
-                            }
-
-                            try
-                            {
-                                startPreviousDay = Convert.ToBoolean(dt.Rows[0]["isento"]);
-                            }
-                            catch (Exception ex)
-                            {
-                                Shared.Log.Error("Error: startPreviousDay not defined. Use default (false)", ex);
-                            }
-                        }
-                        else
-                        {
-                            workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                        }
+                        workPeriodStartDate = GetWorkPeriodStart(idEmployeeOnCicle, startDate, AllDaysChecked, out startPreviousDay);
 
                         // This is the same whole-day shift by the work period start as in the add
                         // branch.
@@ -735,6 +657,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns when the employee's work period begins on the start day: the schedule's
+    /// hourToChangeDay, or midnight without a usable schedule. startPreviousDay takes the
+    /// schedule's isento value, and is false whenever that value is not available.
+    /// </summary>
+    private DateTime GetWorkPeriodStart(string idEmployee, DateTime startDate, bool allDaysChecked, out bool startPreviousDay)
+    {
+        startPreviousDay = false;
+        DateTime workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
+
+        bool hasSchedule = TimeTrackLogic.Logic.Core.HasEmployeeSchedule(idEmployee, startDate, out DataTable dt, out bool currentScheduleHasHolidayDescription, out bool currentScheduleHasAbsenceDescription);
+        if ((!hasSchedule && !allDaysChecked) || dt == null || dt.Rows.Count == 0)
+        {
+            return workPeriodStartDate;
+        }
+
+        try
+        {
+            DateTime hourToChangeDay = Convert.ToDateTime(dt.Rows[0]["hourToChangeDay"]);
+            workPeriodStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, hourToChangeDay.Hour, hourToChangeDay.Minute, hourToChangeDay.Second);
+        }
+        catch
+        {
+            // If hourToChangeDay cannot be converted, the work period stays at midnight.
+        }
+
+        try
+        {
+            startPreviousDay = Convert.ToBoolean(dt.Rows[0]["isento"]);
+        }
+        catch (Exception ex)
+        {
+            Shared.Log.Error("Error: startPreviousDay not defined. Use default (false)", ex);
+        }
+
+        return workPeriodStartDate;
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         // Goes back to the monthly plan page without saving anything.
